Splitting a file into byte arrays currently loads the entire file into one array and then copies every piece out of it, so memory use is roughly twice the file size. Files larger than an int can address cannot be split at all. There is also no way to consume the pieces one at a time, and no way to put the pieces back together into a file.

Splitting should read the file piece by piece and produce the same pieces as today. Callers should be able to enumerate the pieces lazily and to rebuild a file from pieces safely. A maximum size that is not greater than zero should give null.

Today `SplitFileInByteArrays` calls `CreateByteArrayFromFile` to get the whole file as one `byte[]`. It then computes `divisionResult` and `byteArraysRest` and copies each full-size piece, plus the remainder, into new arrays with `Array.Copy`. The result is right, but for a moment the full file exists twice in memory: once in `allByetArray` and once spread across the list. For a helper whose whole job is to cut large files into transportable pieces, that is the wrong cost profile.

There is also a size ceiling. `CreateByteArrayFromFile` passes `(int)fs.Length` to `BinaryReader.ReadBytes`. For a file past the int range that cast wraps, so the read either throws, making the method and therefore the split return null, or reads only part of the file. A caller who wants to walk a multi-gigabyte file piece by piece has no way to do so with this class. Splitting is also one-directional. Nothing here writes the pieces back to disk, so each caller probably writes its own loop for that, with its own handling of partially written output.

The core of my plan is a lazy reader. A new public `EnumerateFileInByteArrays` opens the file with the same `FileMode.Open, FileAccess.Read, FileShare.ReadWrite` combination that `CreateByteArrayFromFile` uses, so files other processes hold open for writing stay readable. It yields one array per step. `SplitFileInByteArrays` then just collects that enumeration into its list inside its existing try/catch. Its return type, ordering and null-on-failure contract stay as they are. The only arrays it allocates are the ones it returns, so peak memory drops from about twice the file size to about the file size. A caller who uses the enumerator directly holds one piece at a time.

I considered keeping the arithmetic with `divisionResult` and `byteArraysRest` and only swapping the source from one big array to stream reads. A loop driven by "bytes still to read" is simpler and handles the last, shorter piece without a special case, so I prefer it. Within that loop, the size of the next array is the smaller of `maxByteArraySize` and the bytes left. That matters. If I always allocated `maxByteArraySize` bytes and trimmed afterwards, a caller passing a very large maximum for a small file would hit an out-of-memory error that the old code never had. The old code only ever allocated `byteArraysRest` bytes in that case.

The number of bytes left is taken from `fs.Length` once, when the file is opened. That mirrors the old snapshot behaviour: a file that keeps growing while it is read does not turn into an endless enumeration. If the file shrinks meanwhile, a read comes back short. The array is then trimmed with `Array.Resize`, and the next read returns zero and stops the loop. For a non-seekable stream the budget is `long.MaxValue`, and the loop ends on the first zero-byte read.

`Stream.Read` may return fewer bytes than asked for even before the end of the stream. A private `FillBuffer` helper therefore loops until the buffer is full or the stream ends. Without it, pieces could come out shorter than the maximum in the middle of a file, and that would silently change the piece boundaries.

Now the iterator's argument handling. Arguments in a C# iterator are only checked on the first `MoveNext`. So the public method validates `maxByteArraySize` eagerly, throwing `ArgumentOutOfRangeException` for values not greater than zero, and then returns the private iterator. Errors while opening or reading surface to the enumerating caller, which the doc comment states. The file is closed when the enumeration finishes or is disposed, because the `using` sits inside the iterator.

For `SplitFileInByteArrays` that exception, and any I/O failure, lands in its existing catch and turns into null. I do not need a separate guard there. This gives one visible difference, which the task names. A maximum of 0 already returned null, via a `DivideByZeroException`. A negative maximum used to produce nonsense: for a 10-byte file and -3, `divisionResult` is -3 and `byteArraysRest` is 1, so the method returned a single one-byte array copied from offset 9. Now it returns null. A null or missing path still gives null, as before, because the exception is raised inside the try.

Here are concrete values for a 10-byte file with a maximum of 4. The old lines compute `divisionResult` = 2 and `byteArraysRest` = 2 and return arrays of 4, 4 and 2 bytes. The new loop starts with 10 bytes left and reads 4 (6 left), then 4 (2 left), then min(4, 2) = 2 (0 left), then stops. The arrays are 4, 4 and 2 bytes with identical content. For an empty file the old code returns an empty list, and the new loop never runs, so it returns an empty list too.

The second addition is `JoinByteArraysToFile`, the counterpart to splitting. It accepts any `IEnumerable<byte[]>`. That means it can take the list from `SplitFileInByteArrays`, pieces received over the wire, or the lazy enumeration directly, which gives a streaming copy. It returns a bool in keeping with this class's habit of reporting failure through the return value rather than exceptions.

Writing directly to the target with `FileMode.Create` would truncate an existing file before a single byte has been written, and a failure halfway through would leave a broken file. So the pieces go to a uniquely named temporary file next to the target, created with `FileMode.CreateNew`. Only after the write completes does it take the target's place. If the target exists it is swapped in with `File.Replace`, which keeps the target's attributes and access rules, such as those set by the create-empty helpers. Otherwise the temporary file is moved into place with `File.Move`.

Edge cases for the join. A null enumerable or an empty path returns false without touching the disk. A null entry inside the sequence is treated as an error rather than skipped, because skipping would quietly produce a corrupt file. On any failure the temporary file is removed by a small `TryDeleteFile` that swallows its own errors, so the original exception's effect, a false result, is what the caller sees. Placing the temporary file in the same directory keeps the final move on the same volume.

Tests should pin down several things. Piece sizes and contents from the new `SplitFileInByteArrays` should match the old algorithm for sizes that divide the length evenly, that do not, that exceed the length, and for an empty file. A maximum of 0 and a negative maximum should both give null. `EnumerateFileInByteArrays` should throw on a non-positive maximum before enumeration starts, and should release the file when the enumeration is disposed early. A round trip of split then join should reproduce the original bytes. A join whose input throws partway through should leave a pre-existing target file byte-for-byte unchanged and leave no temporary file behind.

@@ -90,43 +90,25 @@
         }
 
         /// <summary>
-        /// Splits a file into byte arrays
+        /// Splits a file into byte arrays. The file is read piece by piece, so apart from
+        /// the returned byte arrays no copy of the whole file is held in memory.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <param name="maxByteArraySize">Maximum size of the byte array.</param>
-        /// <returns></returns>
+        /// <param name="maxByteArraySize">Maximum size of the byte array. Must be greater than zero.</param>
+        /// <returns>
+        /// The byte arrays in file order, an empty list for an empty file, or null if the file
+        /// cannot be read or <paramref name="maxByteArraySize"/> is not greater than zero.
+        /// </returns>
         public static List<byte[]> SplitFileInByteArrays(string filePath, int maxByteArraySize)
         {
             try
             {
-                byte[] allByetArray = CreateByteArrayFromFile(filePath);
-                if (allByetArray == null)
-                {
-                    return null;
-                }
-
                 List<byte[]> byteArrays = new List<byte[]>();
 
-                int allByteArraysLength = allByetArray.Length;
-                int divisionResult = allByteArraysLength / maxByteArraySize;
-                int byteArraysRest = allByteArraysLength % maxByteArraySize;
-
-                // create a list of byte[] with the content of the allByetArray
-                for (int i = 0; i < divisionResult; i++)
-                {
-                    byte[] copiedBytes = new byte[maxByteArraySize];
-                    Array.Copy(allByetArray, i * maxByteArraySize, copiedBytes, 0, maxByteArraySize);
-
-                    byteArrays.Add(copiedBytes);
-                }
-
-                // Copy the rest of allByetArray
-                if (byteArraysRest > 0)
-                {
-                    byte[] copiedBytes = new byte[byteArraysRest];
-                    Array.Copy(allByetArray, divisionResult * maxByteArraySize, copiedBytes, 0, byteArraysRest);
-
-                    byteArrays.Add(copiedBytes);
+                // Read the file piece by piece so only the resulting byte arrays are held in memory
+                foreach (byte[] byteArray in EnumerateFileInByteArrays(filePath, maxByteArraySize))
+                {
+                    byteArrays.Add(byteArray);
                 }
 
                 return byteArrays;
@@ -134,6 +116,76 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file piece by piece and yields byte arrays of at most the given size,
+        /// without holding the whole file in memory. The file is opened when the enumeration
+        /// starts and closed when it ends or is disposed. Errors while opening or reading
+        /// the file are thrown to the enumerating caller.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="maxByteArraySize">Maximum size of each byte array. Must be greater than zero.</param>
+        /// <returns>The byte arrays in file order.</returns>
+        public static IEnumerable<byte[]> EnumerateFileInByteArrays(string filePath, int maxByteArraySize)
+        {
+            if (maxByteArraySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxByteArraySize), maxByteArraySize, "The maximum byte array size must be greater than zero.");
+            }
+
+            return EnumerateFileInByteArraysIterator(filePath, maxByteArraySize);
+        }
+
+        /// <summary>
+        /// Joins byte arrays, for example those produced by <see cref="SplitFileInByteArrays"/> or
+        /// <see cref="EnumerateFileInByteArrays"/>, back into one file. The content is first written
+        /// to a temporary file next to the target and only replaces the target once every byte array
+        /// has been written, so a failure while writing leaves an existing target file untouched.
+        /// </summary>
+        /// <param name="byteArrays">The byte arrays in file order.</param>
+        /// <param name="filePath">The path of the file to create or overwrite.</param>
+        /// <returns>true if the file was written completely; otherwise false.</returns>
+        public static bool JoinByteArraysToFile(IEnumerable<byte[]> byteArrays, string filePath)
+        {
+            if (byteArrays == null || string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string tempFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    foreach (byte[] byteArray in byteArrays)
+                    {
+                        if (byteArray == null)
+                        {
+                            throw new ArgumentException("The byte arrays must not contain null entries.", nameof(byteArrays));
+                        }
+
+                        fs.Write(byteArray, 0, byteArray.Length);
+                    }
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempFilePath);
+                return false;
             }
         }
 
@@ -312,5 +364,84 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Yields the content of a file as byte arrays of at most the given size.
+        /// The length of a seekable file is taken once when it is opened, so data appended
+        /// while reading is not read; a file that shrinks ends the enumeration early.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="maxByteArraySize">Maximum size of each byte array.</param>
+        /// <returns>The byte arrays in file order.</returns>
+        private static IEnumerable<byte[]> EnumerateFileInByteArraysIterator(string filePath, int maxByteArraySize)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long bytesLeft = fs.CanSeek ? fs.Length - fs.Position : long.MaxValue;
+
+                while (bytesLeft > 0)
+                {
+                    int nextSize = (int)Math.Min(maxByteArraySize, bytesLeft);
+                    byte[] byteArray = new byte[nextSize];
+
+                    int filled = FillBuffer(fs, byteArray);
+                    if (filled == 0)
+                    {
+                        yield break;
+                    }
+
+                    if (filled < nextSize)
+                    {
+                        Array.Resize(ref byteArray, filled);
+                    }
+
+                    bytesLeft -= filled;
+                    yield return byteArray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the end of the stream is reached.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <returns>The number of bytes read into the buffer.</returns>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and ignores any error while doing so.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The file could not be removed; nothing more can be done here
+            }
+        }
     }
 }
